Late-installment reminders tell a guardian only how many installments are unpaid, the total still owed and the oldest due date. A parent who gets "3 installments, 450" cannot tell which installments are meant, how much is left on each, or whether one was already partly paid. This leads to calls to the accounts office. Each reminder should also list the outstanding installments, oldest first, with the remaining amount and the original amount when part has been paid. Long lists should stay short. Batch counts, ordering, skip reasons and the student limit must not change.

Today BuildAsync runs one grouped query over school_Installments joined to school_Students. It keeps rows whose Status is Unpaid or Partial, whose Amount minus PaidAmount is above zero, and whose DueDate is on or before CURDATE(), or strictly before it when onlyOverdue is set. It groups per student, orders by MIN(i.DueDate) and applies LIMIT @limit. From each grouped row it builds a ReminderTarget, and BuildMessage gets only the count, the summed balance and the earliest due date. The per-installment facts exist in the table but are collapsed by the GROUP BY before the C# code ever sees them. That is why the message cannot say more.

One option is to drop the GROUP BY, read every installment and group in C#. That breaks the current meaning of the limit, which caps students rather than installments, and the ORDER BY MIN(i.DueDate) that puts the oldest debtors first. I would have to rebuild both by hand. Keeping the grouped query as it is and running a second query for the detail rows of exactly the students it returned is simpler. The counts, the ordering and the limit stay precisely what they are now, because the query that decides them does not change.

The two queries must select the same installments, otherwise the lines in a message would not add up to the stated total. So I pull the filter into one string, dueFilter, and interpolate it into both. It is still built only from fixed SQL text plus the optional overdue clause. No user value goes into it, and the comment about only fixed fragments being interpolated stays true, so I change it to the plural and add that both queries share dueFilter. The student IDs for the second query go in as numbered parameters @s0, @s1 and so on, passed through cmd.Parameters.AddWithValue the same way the limit already is.

The reader for the grouped query has to be closed before the second command runs on the same connection. So the first loop can no longer build targets while it reads. I change it to collect plain rows into a small private record, DueRow, and close the reader. Then I load the details and build the targets in a second pass. The phone normalisation, the skip logic, with the blank phone taking precedence over an invalid one, and the rule that a message is built even for skipped targets all move unchanged into that second loop. The ready and skipped counting after it stays the same.

The details are returned as a dictionary keyed by StudentID. The SQL orders them by StudentID and then DueDate, so each student's list comes out oldest first, which matches the earliest-due line already in the message. A student with no detail rows gets an empty list and no extra section in the message. In normal runs every returned student has at least one row, because the grouped query needed one to produce the group.

Each detail is exposed as a new public record, ReminderDueItem, holding DueDate, Amount, PaidAmount and Remaining. ReminderTarget gains a trailing Items parameter with a default of null. Existing positional construction of ReminderTarget still compiles, and the controller, which only calls BuildAsync with a limit of 200 and reads the batch, gets the same shape plus the extra property. I fill Items for every target, skipped ones included, so a preview screen could show the breakdown next to the skip reason if it wanted to.

In BuildMessage I add the items as a parameter after earliest. The breakdown goes after the earliest-due line and before the closing paragraph and school signature. It has a heading line, then one bullet per installment with its due date and remaining balance, formatted through BaseCurrency.Format with the same moneyDecimals used for the total. When PaidAmount is above zero the bullet also shows the original amount, so a partial payment is visible. A null DueDate prints a dash instead of a date. The filter makes a null date impossible, since DueDate <= CURDATE() is not true for NULL, but the existing code treats EarliestDue as nullable and I keep the same caution.

Message length matters for a phone message, so the breakdown is capped by a constant, MaxItemLines, set to 5. Beyond that a single closing line says how many more installments there are. A student with seven overdue installments therefore gets five dated lines plus one line for the two remaining.

Take the example already in the comment: an installment of 100 with 40 paid due 2024-01-10, and one of 50 with 0 paid due 2024-02-10. Today the message says 2 unpaid installments, a total of 110 and an earliest due date of 2024-01-10, and nothing more. With the new lines it says the same, followed by the heading, a bullet for 2024-01-10 showing 60 with 100 as the original, and a bullet for 2024-02-10 showing 50 with no original amount, since nothing was paid on it. DueCount stays 2, DueAmount stays 110 and Items holds two entries.

Now take onlyOverdue true with one installment due today and one due yesterday. The grouped query already excludes today's installment. The detail query uses the same dueFilter, so it excludes it too, and the message lists only yesterday's installment with a count of 1. Previously the count was also 1. The behaviour of the flag does not change.

An empty grouped result, for example when nobody owes anything, would give an IN () list, which is invalid SQL. So the detail loader returns an empty dictionary straight away when there are no IDs. A limit of 200 means at most 200 parameters in the IN list, which is well within what the database accepts. Larger limits scale the same way, since the list always matches the number of returned students.

There is one narrow edge. CURDATE() is evaluated separately by the two queries, so if a batch is built exactly across midnight, the detail list could include an installment that became due between the two statements. The count and total still come from the grouped query. A detail line would disagree only in that instant, and only for an item due that new day with onlyOverdue false, or due the day before it with onlyOverdue true. I accept this rather than pass a date from the application, because that would change which clock decides "today" for the existing query.

The file header and the class summary describe the flow and the message contents. Both would be incomplete after this, so I mention the second read in the header and the per-installment lines in the summary. The comment on the ready count and the skip-reason comments stay accurate as they are.

A test should pin several things. A student with installments of 100/40 and 50/0 gets Items with Remaining 60 and 50 in due-date order, and the message contains both dates. A partly paid installment shows its original amount and an unpaid one does not. Six or more installments produce exactly five bullets plus the overflow line. An empty result still returns a batch with Total 0 without touching the detail query. Skipped targets carry Items and a message just like ready ones. Finally, onlyOverdue true leaves an installment due today out of both the count and the breakdown.

@@ -2,7 +2,8 @@
  * Finds installments that are due and still have a balance, groups them per student, and turns
  * each group into a reminder for the guardian with a normalized phone and an optional skip reason.
  * BuildAsync opens one connection, reads the school name and the currency decimals first, then
- * runs the grouped query and builds each message through BuildMessage. A target whose phone is
+ * runs the grouped query, loads the individual installments behind each group, and builds each
+ * message through BuildMessage. A target whose phone is
  * missing or fails normalization stays in the batch but carries a skip reason. Nothing is sent
  * here; callers get the batch with ready and skipped counts.
  */
@@ -12,11 +13,14 @@
 
 namespace TeldaLio.Web.Services.School;
 
+/// <summary>One outstanding installment inside a reminder, with what is still owed on it.</summary>
+public sealed record ReminderDueItem(DateTime? DueDate, decimal Amount, decimal PaidAmount, decimal Remaining);
+
 /// <summary>A prepared reminder for one student's parent/guardian.</summary>
 public sealed record ReminderTarget(
     int StudentID, string StudentCode, string StudentName, string GuardianName,
     string? RawPhone, string? Phone, int DueCount, decimal DueAmount, DateTime? EarliestDue,
-    string? Message, string? SkipReason);
+    string? Message, string? SkipReason, IReadOnlyList<ReminderDueItem>? Items = null);
 
 /// <summary>
 /// Total always equals Ready plus Skipped, and Targets holds the skipped entries as well.
@@ -26,10 +30,14 @@
 /// <summary>
 /// Builds Arabic late-installment reminders: unpaid/partial installments with due date ≤ today
 /// (optionally overdue-only), grouped per student, each with a personalised Arabic message for the guardian
-/// (👨‍👩‍👧 {guardian}, 🎓 {student}, 🧾 {N}, 💰 amount, 📅 earliest due, 🏫 {schoolName}).
+/// (👨‍👩‍👧 {guardian}, 🎓 {student}, 🧾 {N}, 💰 amount, 📅 earliest due, per-installment lines
+/// oldest first, 🏫 {schoolName}).
 /// </summary>
 public sealed class InstallmentReminderService
 {
+    /// <summary>How many installments are listed one by one before the rest are summarised.</summary>
+    private const int MaxItemLines = 5;
+
     private readonly MelroliaConnectionFactory db;
     public InstallmentReminderService(MelroliaConnectionFactory db) => this.db = db;
 
@@ -47,8 +55,11 @@
 
         // The balance test drops installments whose paid amount already covers the amount,
         // whatever their status. For example, installments of 100 with 40 paid and 50 with 0 paid
-        // give DueCount 2 and DueAmount 110. Only a fixed SQL fragment is interpolated, and the
-        // limit is passed as a parameter.
+        // give DueCount 2 and DueAmount 110. Only fixed SQL fragments are interpolated, and the
+        // limit is passed as a parameter. The grouped query and the per-installment query share
+        // dueFilter so the listed installments always match the grouped count and total.
+        string dueFilter = "i.Status IN ('Unpaid','Partial') AND (i.Amount - i.PaidAmount) > 0 AND i.DueDate <= CURDATE()"
+            + (onlyOverdue ? " AND i.DueDate < CURDATE()" : "");
         string sql = $"""
             SELECT st.StudentID, st.StudentCode, st.StudentName,
                    NULLIF(TRIM(st.FatherName),'') AS GuardianName,
@@ -57,16 +68,14 @@
                    MIN(i.DueDate) AS EarliestDue
             FROM school_Installments i
             JOIN school_Students st ON st.StudentID = i.StudentID
-            WHERE i.Status IN ('Unpaid','Partial') AND (i.Amount - i.PaidAmount) > 0
-              AND i.DueDate <= CURDATE()
-              {(onlyOverdue ? "AND i.DueDate < CURDATE()" : "")}
+            WHERE {dueFilter}
             GROUP BY st.StudentID, st.StudentCode, st.StudentName, st.FatherName, st.FatherPhone, st.ParentPhone
             ORDER BY MIN(i.DueDate)
             LIMIT @limit
             """;
         await using DbCommand cmd = conn.CreateCommand(sql);
         cmd.Parameters.AddWithValue("@limit", limit);
-        var targets = new List<ReminderTarget>();
+        var rows = new List<DueRow>();
         await using (DbDataReader r = await cmd.ExecuteReaderAsync())
         {
             while (await r.ReadAsync())
@@ -74,24 +83,34 @@
                 // In the SQL, RawPhone is the trimmed father phone, or the trimmed parent phone if
                 // that is blank, or NULL.
                 string? raw = r.IsDBNull(r.GetOrdinal("RawPhone")) ? null : DbRows.Text(r, "RawPhone");
-                string? phone = NotificationDispatchService.NormalizePhone(raw);
-                string student = DbRows.Text(r, "StudentName");
-                string? guardian = DbRows.Text(r, "GuardianName");
-                int count = DbRows.Int(r, "DueCount");
-                decimal amount = DbRows.Decimal(r, "DueAmount");
-                DateTime? earliest = r.IsDBNull(r.GetOrdinal("EarliestDue")) ? null : r.GetDateTime(r.GetOrdinal("EarliestDue"));
-                string? skip = null;
-                // A blank raw phone takes precedence, so the invalid-number reason only applies
-                // when a number exists but normalization returns null.
-                if (string.IsNullOrWhiteSpace(raw)) skip = "لا يوجد هاتف مسجّل";
-                else if (phone is null) skip = "رقم الهاتف غير صالح";
-
-                // The message is built even for skipped targets, so it can still be shown.
-                targets.Add(new ReminderTarget(
-                    DbRows.Int(r, "StudentID"), DbRows.Text(r, "StudentCode"), student, guardian,
-                    raw, phone, count, amount, earliest,
-                    BuildMessage(guardian, student, count, amount, earliest, schoolName, decimals), skip));
+                rows.Add(new DueRow(
+                    DbRows.Int(r, "StudentID"), DbRows.Text(r, "StudentCode"), DbRows.Text(r, "StudentName"),
+                    DbRows.Text(r, "GuardianName"), raw, DbRows.Int(r, "DueCount"), DbRows.Decimal(r, "DueAmount"),
+                    r.IsDBNull(r.GetOrdinal("EarliestDue")) ? null : r.GetDateTime(r.GetOrdinal("EarliestDue"))));
             }
+        }
+
+        // The grouped reader is closed now, so the detail query can run on the same connection.
+        Dictionary<int, List<ReminderDueItem>> details =
+            await GetDueItemsAsync(conn, dueFilter, rows.Select(x => x.StudentID).ToList());
+        var targets = new List<ReminderTarget>();
+        foreach (DueRow row in rows)
+        {
+            string? phone = NotificationDispatchService.NormalizePhone(row.RawPhone);
+            IReadOnlyList<ReminderDueItem> items = details.TryGetValue(row.StudentID, out var list)
+                ? list : Array.Empty<ReminderDueItem>();
+            string? skip = null;
+            // A blank raw phone takes precedence, so the invalid-number reason only applies
+            // when a number exists but normalization returns null.
+            if (string.IsNullOrWhiteSpace(row.RawPhone)) skip = "لا يوجد هاتف مسجّل";
+            else if (phone is null) skip = "رقم الهاتف غير صالح";
+
+            // The message is built even for skipped targets, so it can still be shown.
+            targets.Add(new ReminderTarget(
+                row.StudentID, row.StudentCode, row.StudentName, row.GuardianName,
+                row.RawPhone, phone, row.DueCount, row.DueAmount, row.EarliestDue,
+                BuildMessage(row.GuardianName, row.StudentName, row.DueCount, row.DueAmount, row.EarliestDue,
+                    items, schoolName, decimals), skip, items));
         }
         // A target counts as ready only when it has no skip reason.
         int ready = targets.Count(t => t.SkipReason is null);
@@ -99,7 +118,7 @@
     }
 
     private static string BuildMessage(string? guardian, string student, int count, decimal amount,
-        DateTime? earliest, string? schoolName, int moneyDecimals)
+        DateTime? earliest, IReadOnlyList<ReminderDueItem> items, string? schoolName, int moneyDecimals)
     {
         // A missing or blank guardian name is replaced with a generic guardian term.
         string g = string.IsNullOrWhiteSpace(guardian) ? "ولي الأمر" : guardian;
@@ -116,10 +135,62 @@
         // The earliest-due line is omitted when the date is null.
         if (earliest.HasValue) lines.Add($"📅 أقدم استحقاق: {earliest:yyyy-MM-dd}");
 
+        // One line per outstanding installment, oldest first, capped so the message stays short.
+        // Partly paid installments also show their original amount.
+        if (items.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("🗓️ تفاصيل الأقساط المستحقة:");
+            foreach (ReminderDueItem item in items.Take(MaxItemLines))
+            {
+                string date = item.DueDate.HasValue ? $"{item.DueDate:yyyy-MM-dd}" : "—";
+                string of = item.PaidAmount > 0 ? $" (من أصل {BaseCurrency.Format(item.Amount, moneyDecimals)})" : "";
+                lines.Add($"• {date}: {BaseCurrency.Format(item.Remaining, moneyDecimals)}{of}");
+            }
+            if (items.Count > MaxItemLines) lines.Add($"• و{items.Count - MaxItemLines} أقساط أخرى");
+        }
+
         lines.Add("");
         lines.Add("رجاءً تسديد الأقساط في مواعيدها لتجنّب أي إزعاج أو رسوم تأخير عند اقتراب الموعد.");
         lines.Add("🏫 " + schoolName);
         return string.Join("\n", lines);
+    }
+
+    /// <summary>One grouped row, held until the per-installment details are loaded.</summary>
+    private sealed record DueRow(int StudentID, string StudentCode, string StudentName, string? GuardianName,
+        string? RawPhone, int DueCount, decimal DueAmount, DateTime? EarliestDue);
+
+    /// <summary>
+    /// Loads the individual installments behind the grouped totals for the given students, keyed by
+    /// StudentID and ordered oldest due date first, using the same filter as the grouped query.
+    /// </summary>
+    private static async Task<Dictionary<int, List<ReminderDueItem>>> GetDueItemsAsync(
+        DbConnection conn, string dueFilter, IReadOnlyList<int> studentIds)
+    {
+        var result = new Dictionary<int, List<ReminderDueItem>>();
+        // An empty IN () list is invalid SQL, and there is nothing to load anyway.
+        if (studentIds.Count == 0) return result;
+        string inList = string.Join(",", studentIds.Select((_, n) => "@s" + n));
+        string sql = $"""
+            SELECT i.StudentID, i.DueDate, i.Amount, i.PaidAmount
+            FROM school_Installments i
+            WHERE {dueFilter}
+              AND i.StudentID IN ({inList})
+            ORDER BY i.StudentID, i.DueDate
+            """;
+        await using DbCommand cmd = conn.CreateCommand(sql);
+        for (int n = 0; n < studentIds.Count; n++) cmd.Parameters.AddWithValue("@s" + n, studentIds[n]);
+        await using DbDataReader r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            int id = DbRows.Int(r, "StudentID");
+            decimal amount = DbRows.Decimal(r, "Amount");
+            decimal paid = DbRows.Decimal(r, "PaidAmount");
+            DateTime? due = r.IsDBNull(r.GetOrdinal("DueDate")) ? null : r.GetDateTime(r.GetOrdinal("DueDate"));
+            if (!result.TryGetValue(id, out var list)) result[id] = list = new List<ReminderDueItem>();
+            list.Add(new ReminderDueItem(due, amount, paid, amount - paid));
+        }
+        return result;
     }
 
     /// <summary>
